When a scripted scenario stalls, the scenario tests fail with nothing more than a true-or-false mismatch. Nearly every step waits for something to appear, play or finish, so the failure does not say which thing never came or where the scenario was standing. The check that only the chosen branch plays also folds two different faults into one.

A failed wait should say what was awaited and what the message window held at that moment, with the sound state for the sound waits. The branch check should say which half broke. What the tests accept must stay the same.

Both tests drive the scenario by polling: Host.RunUntil takes a condition and a budget, and its boolean goes straight into Assert.True. If the condition never comes true, xUnit can only report that it expected True and got False. The stack trace gives a line, but the most useful fact, where the scenario stopped, is lost with the process. These lines play a script with several steps, so a stall can come from the script, a listener, a tap that did nothing or a sound that never started, and all of them look alike.

The worst case is the wait after the first choice. Its lambda taps, records whether "Left path." or "Right path." was seen, and returns true only when the text is "Which door?" and an object named "1" is shown. Suppose the left branch plays but the jump to the door never happens. Today that gives the bare True and False pair, exactly as it would if the tap on "0" had selected nothing or if the question appeared without its options.

I want one small helper, Reached, that takes the wait's result, a phrase for what was awaited and the MessageListener. In the stalled-door case, with an empty speaker name and the line fully typed, it gives: Gave up waiting for the second choice, Which door?. The message window holds "Left path." by "" with maxVisibleCharacters 10; AdventureController.isAlive is True. That puts the stall after the left branch. Had the window held "Which door?" instead, the question would have come up and the missing options would be the suspect.

The simplest alternative is to hand a message to Assert.True at each call. The trouble is that the message argument is built whether or not the assertion holds. Two of the waits end when the end callback fires, and the first test then asserts that AdventureController.isAlive is false, so on success the window may already be torn down. Reading it there could break a passing test. The helper therefore returns at once when the wait succeeded and touches the listener only on failure.

Another option is for the helper to take the condition and the budget and call Host.RunUntil itself. That reads a little better, but it ties the helper to the exact delegate type of that method, and it hides the polling that the tests currently show openly. Passing the boolean leaves each lambda and each budget of 10, 60 or 600 untouched, so what counts as passing does not move. The listener is the one fetched at the start of each test, so nothing has to be looked up once things have gone wrong. In the choice test this means keeping the listener in a local of its own beside its m_messageText.

The two sound waits need more than the window, because a missing BGM or SE says nothing there. For BGM_Story the phrase includes the name of m_sourceBGM, and for SE_OK it lists the clips whose count is above 0. These strings are built on success too, but they read only members that the conditions themselves already read. C# evaluates arguments from left to right, so they describe the state after the wait and not before it. If the source is still named something else, the failure shows that name; if it is BGM_Story, then the playing half of the condition is what failed.

The check on left && !right needs the same care. With left false and right false, and with both true, the present assertion fails identically, although the first means the chosen text was never seen and the second means playback ran on into the other branch. Asserting left and then the negation of right, each with its own sentence, accepts exactly the same combination. If left is false, the first message appears and right is not examined, which is fine since the choice itself is already in doubt.

I leave the plain equality checks alone. Assert.Equal on the message text, the sprite name or the result of Program.Click already prints both values, so a wrapper would add nothing. The short wait for the end of the first scenario does go through the helper, because a budget of 10 running out there is as opaque as any other, and isAlive in the message shows whether the adventure closed without calling back or never closed.

I see no need for a separate test of the helper: it is a few lines of test support, and it cannot turn a failed wait into a pass, since it ends in Assert.True on the same false value. To confirm the wording, I would temporarily change an expected text, such as "Up path.", to one that never appears and read the failure. It should name the awaited text and quote whatever the window held when the 600 ran out.

@@ -20,6 +20,17 @@
 		return adventure;
 	}
 
+	/// <summary>Fails when a wait ran out, naming what was awaited and where the scenario stood instead.</summary>
+	static void Reached(bool reached, string awaited, MessageListener message)
+	{
+		// A wait that succeeded may have ended the adventure, so its window is read only on failure.
+		if (reached)
+			return;
+		TMPro.TMP_Text text = message.m_messageText;
+		Assert.True(reached, $"Gave up waiting for {awaited}. The message window holds \"{text.text}\" by \"{message.m_nameText.text}\""
+			+ $" with maxVisibleCharacters {text.maxVisibleCharacters}; AdventureController.isAlive is {AdventureController.isAlive}.");
+	}
+
 	[Fact]
 	public void ScriptPlaysEachCommandThroughItsListenerAndEnds()
 	{
@@ -28,11 +39,13 @@
 		MessageListener message = adventure.GetComponentInChildren<MessageListener>();
 
 		// The init group loads, the first group starts typing its text.
-		Assert.True(Host.RunUntil(() => message.m_nameText.text == "Narrator" && message.m_messageText.maxVisibleCharacters > 0, 600));
+		Reached(Host.RunUntil(() => message.m_nameText.text == "Narrator" && message.m_messageText.maxVisibleCharacters > 0, 600),
+			"the first text by Narrator to start typing", message);
 		Assert.Equal("Sample scenario.", message.m_messageText.text);
 		Assert.True(message.m_messageText.maxVisibleCharacters < "Sample scenario.".Length);
 		Assert.Equal("10005_01", adventure.GetComponentInChildren<BackgroundListener>().m_bg.sprite.name);
-		Assert.True(Host.RunUntil(() => SoundManager.getInstance.m_sourceBGM.name == "BGM_Story" && SoundManager.getInstance.isBGMPlaying(), 60));
+		Reached(Host.RunUntil(() => SoundManager.getInstance.m_sourceBGM.name == "BGM_Story" && SoundManager.getInstance.isBGMPlaying(), 60),
+			"BGM_Story to play, while the BGM source is named " + SoundManager.getInstance.m_sourceBGM.name, message);
 
 		// A tap while the text is typing shows it whole and stays on the group.
 		adventure.OnPointerClick();
@@ -41,13 +54,17 @@
 		Assert.False(adventure.IsRunningListener());
 
 		adventure.OnPointerClick();
-		Assert.True(Host.RunUntil(() => message.m_messageText.text == "Placeholder scenario text.", 10));
+		Reached(Host.RunUntil(() => message.m_messageText.text == "Placeholder scenario text.", 10),
+			"the tap to bring up the second text", message);
 		Assert.Equal("", message.m_nameText.text);
-		Assert.True(Host.RunUntil(() => SoundManager.getInstance.m_clipSEList.Exists(c => c.name == "SE_OK" && c.count > 0), 60));
+		Reached(Host.RunUntil(() => SoundManager.getInstance.m_clipSEList.Exists(c => c.name == "SE_OK" && c.count > 0), 60),
+			"SE_OK to play, while the SE clips with a count above 0 are: " + string.Join(", ", SoundManager.getInstance.m_clipSEList.Where(c => c.count > 0).Select(c => c.name)), message);
 
-		Assert.True(Host.RunUntil(() => !adventure.IsRunningListener(), 600));
+		Reached(Host.RunUntil(() => !adventure.IsRunningListener(), 600),
+			"the listeners of the second text to finish", message);
 		adventure.OnPointerClick();
-		Assert.True(Host.RunUntil(() => ended, 10));
+		Reached(Host.RunUntil(() => ended, 10),
+			"the last tap to end the scenario", message);
 		Assert.False(AdventureController.isAlive);
 	}
 
@@ -62,19 +79,25 @@
 			+ "{\nLabel Set down\nMessage Text Down path.\n}\n{\nLabel End\n}\n"));
 		bool ended = false, left = false, right = false;
 		AdventureController adventure = Play("CHOICE_TEST", () => ended = true);
-		TMPro.TMP_Text text = adventure.GetComponentInChildren<MessageListener>().m_messageText;
+		MessageListener message = adventure.GetComponentInChildren<MessageListener>();
+		TMPro.TMP_Text text = message.m_messageText;
 
-		Assert.True(Host.RunUntil(() => { adventure.OnPointerClick(); return Program.Shown().Any(go => go.name == "1"); }, 600));
+		Reached(Host.RunUntil(() => { adventure.OnPointerClick(); return Program.Shown().Any(go => go.name == "1"); }, 600),
+			"the first choice, Which way?", message);
 		Assert.Equal(new[] { "Left", "Right" }, adventure.GetComponentInChildren<SelectListener>().m_choiceTexts.Where(t => t.gameObject.activeInHierarchy).Select(t => t.text));
 		Assert.Equal("clicked 0", Program.Click("0", 0));
-		Assert.True(Host.RunUntil(() => { adventure.OnPointerClick(); left |= text.text == "Left path."; right |= text.text == "Right path."; return text.text == "Which door?" && Program.Shown().Any(go => go.name == "1"); }, 600));
-		Assert.True(left && !right);
+		Reached(Host.RunUntil(() => { adventure.OnPointerClick(); left |= text.text == "Left path."; right |= text.text == "Right path."; return text.text == "Which door?" && Program.Shown().Any(go => go.name == "1"); }, 600),
+			"the second choice, Which door?", message);
+		Assert.True(left, "Left was picked, but \"Left path.\" was never seen before the second choice.");
+		Assert.False(right, "Left was picked, but \"Right path.\" from the other branch was played too.");
 		// The second choice's first option too: the log shows both picks.
 		Assert.Equal("clicked 0", Program.Click("0", 0));
-		Assert.True(Host.RunUntil(() => { adventure.OnPointerClick(); return text.text == "Up path."; }, 600));
+		Reached(Host.RunUntil(() => { adventure.OnPointerClick(); return text.text == "Up path."; }, 600),
+			"the text of the picked branch, Up path.", message);
 		Program.Click("m_logButton", 0);
 		Assert.Subset(Program.Shown().Where(go => go.name == "m_text").Select(go => go.GetComponent<TMPro.TMP_Text>().text).ToHashSet(), new[] { "Left", "Up" }.ToHashSet());
 		Program.Click("m_closeButton", 0);
-		Assert.True(Host.RunUntil(() => { adventure.OnPointerClick(); return ended; }, 600));
+		Reached(Host.RunUntil(() => { adventure.OnPointerClick(); return ended; }, 600),
+			"the scenario to end after the log was closed", message);
 	}
 }
